When a splash projectile goes off, every enemy in the blast takes the damage worked out for the one it touched. A boss beside an ordinary monster misses the hero's boss attack bonus, while an ordinary monster beside a boss wrongly receives it. The blast also damages ore and enemies outside the play area, both of which a direct hit ignores. Each enemy caught in a splash should be judged on its own: boss bonus only for bosses and middle bosses, no damage to ore or beyond the play area. Direct hits, splash range, and the critical and extra damage shared across a blast should stay as they are.

The fault comes from when the boss bonus is settled. The present code fetches the csEnemyBase of the object that was touched, checks mIsBoss and mIsMiddleBoss on it, and if either is set adds the rounded-up product of mAttack and mAllBossAttAdd straight into atk. From then on atk is a single number with no memory of which part belonged to that particular enemy. For a projectile that damages one enemy this is harmless, because the enemy that was tested is also the enemy that is hurt.

With mMagicSplashDamage set it is not harmless. The splash loop walks the enemy list, measures the distance from the touched enemy, and calls SubHp with the same atk on everyone within 0.3 units. The loop never looks at mIsBoss or mIsMiddleBoss, so the bonus follows whichever enemy the projectile happened to reach first and not the enemies that are meant to draw it.

Take mAttack at 100 and mAllBossAttAdd at 0.5, with no critical and no other bonus. The projectile touches an ordinary monster with a boss 0.2 units away. Under the present lines the boss test fails on the monster, atk stays 100, and both take 100. Turn it round so that the boss is touched first: atk becomes 150 and the monster beside it takes 150 as well. After the change the boss takes 150 and the monster 100 in both arrangements, which is what a boss attack bonus ought to mean.

The same loop has a second gap of the same nature. Before any damage is considered, the touched enemy has to pass two conditions: mIsOre must be false, and its world x must lie strictly between -1.7 and 1.7. The loop repeats neither. Suppose the touched enemy stands at x 1.6 and another at x 1.8 on the same height. The second is 0.2 away, so today it takes the full atk, although a projectile touching it directly would do nothing. Under the new lines it is skipped and only the one at 1.6 is hurt. An ore object within range is likewise damaged today if it is in the list, and is left alone afterwards.

I treat these as one problem, since all three are properties of the individual target that the blast borrows from the touched enemy. Mending only the boss bonus would leave the splash with looser rules than a direct hit, and the next person to read the loop would have to guess whether that was intended.

The approach I settle on is to keep atk as the part common to every target and add the part that depends on the target at the moment damage is applied. The boss block leaves the shared calculation and becomes GetBossBonus, which takes a csEnemyBase and returns the extra attack for it, or 0 when it is neither kind of boss or when mAllBossAttAdd is not above zero. The arithmetic is the same product of mAttack and mAllBossAttAdd, rounded up with Mathf.Ceil and cast to int. Because each bonus is added to atk as a whole number, moving this one later in the sum cannot alter a total for a single target.

One alternative is to leave the boss block in place and have the loop subtract the bonus for ordinary enemies or add it for bosses. That needs the same test in two places with opposite signs, and it makes atk mean something different depending on what was touched. Another is to recompute the whole attack for each target, but that invites every enemy in one blast to get its own critical outcome. The task asks for the critical and the extra damage to stay shared, so the loop should receive them already settled.

The loop itself moves into HitSplash, which takes the touched object together with atk, critical and addDamage. The branch is already deeply nested, and two more conditions inside it would be hard to read. As a method of its own, each reason for passing over an entry can be a short early continue. The list selection keeps its present form: the enemy container when there is an enemy create controller, otherwise a list holding just the touched object. Null entries are still skipped, and the range is still 0.3 inclusive.

The play area comparison moves into IsInPlayArea so that the direct check and the splash check cannot drift apart. I keep both comparisons as they are written today, including the strict bounds on both sides, so an enemy exactly on the edge is still refused. The ore check is a plain flag and gains nothing from a wrapper, so it is read directly in both places.

Reading the enemy component once at the top of the handler is a small consequence of all this. The component is already fetched there to read mIsOre, and a second fetch sits in the boss block that goes away. Holding it in the enemy variable from the start lets the two direct SubHp calls keep using that name. For an object without the component the behaviour is the same as now, since mIsOre is read from the result at the same point either way.

Both direct SubHp calls have to change with it. Once the bonus is out of atk, any call that still passes bare atk would quietly lose boss damage, which would be worse than the fault being mended. The "Long" call and the single-target magic call therefore both pass atk plus GetBossBonus(enemy). With the example values a direct hit on a boss still gives 150 and one on an ordinary monster still gives 100. A "Long" projectile with mIsPass set can meet several enemies, and each contact works out its own bonus from the enemy it touched, as it does now.

The touched enemy itself needs no special case in the splash. It is not ore and is inside the play area, or the handler would not have got that far, and its distance from itself is 0. As long as it is in the container it is damaged exactly as before. What SubHp does to the container when an enemy dies still has to be checked elsewhere; I keep the forward index order, so whatever happens there today is no different afterwards.

On the calling side, csHeroArrowController fills in mAttack and mTargetPos through the public fields, with a target x of 1.6. Those fields keep their names and types, and the new methods are private, so nothing there has to follow. The header comment does need a word, because it says that splash reaches every listed enemy near the one hit, and that stops being true once ore and outsiders are passed over.

A test should pin down the pair of arrangements first: boss touched with a monster beside it, and monster touched with a boss beside it, expecting 150 and 100 each time, with a middle boss counted like a boss. Next come an ore object and an enemy at x 1.8 within range, neither of which should receive SubHp. A direct hit on a boss by a "Long" projectile and by a magic one without splash guards against the bonus being dropped there. Finally, one blast over several enemies should hand the same critical flag and the same addDamage to all of them.

@@ -3,8 +3,9 @@
  * damages an enemy it touches inside the play area. On a hit, OnTriggerEnter2D rolls a critical
  * from mCri plus the hero's bonuses, then adds flat percentage bonuses taken from mHeroController.
  * It also gets an extra-damage roll from AddDamage and applies the total through the enemy's
- * SubHp. "Long" projectiles hit one target. Other types either splash every listed enemy near the
- * one hit or hit it alone and are destroyed.
+ * SubHp. "Long" projectiles hit one target. Other types either splash the listed enemies near the
+ * one hit or hit it alone and are destroyed. The boss bonus, the ore check and the play area check
+ * are settled separately for each enemy, splash targets included.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -73,13 +74,14 @@
     {
         if(other.tag == "enemy" || other.tag == "Wall")
         {
-            // GetComponent<csEnemyBase>() is read here for both tags, and targets flagged mIsOre
-            // are ignored entirely.
-            if(other.gameObject.GetComponent<csEnemyBase>().mIsOre == false)
-            {
-                // Hits count only while the target's world x is strictly between -1.7 and 1.7;
-                // contacts outside that band do nothing.
-                if(other.transform.position.x > -1.7f && 1.7 > other.transform.position.x)
+            csEnemyBase enemy = other.gameObject.GetComponent<csEnemyBase>();
+
+            // The enemy component is read here for both tags, and targets flagged mIsOre are
+            // ignored entirely.
+            if(enemy.mIsOre == false)
+            {
+                // Contacts outside the play area do nothing.
+                if(IsInPlayArea(other.transform) == true)
                 {
                     bool    critical    = false;
 
@@ -160,20 +162,8 @@
                         atk += (int)(upAtk);
                     }
 
-                    csEnemyBase enemy = other.gameObject.GetComponent<csEnemyBase>();
-
-                    // The boss bonus applies to both bosses and middle bosses.
-                    if(enemy.mIsBoss == true || enemy.mIsMiddleBoss == true)
-                    {
-                        //보스 공격력
-                        if(mHeroController.mAllBossAttAdd > 0)
-                        {
-                            float upAtk = this.mAttack * mHeroController.mAllBossAttAdd;
-                            upAtk = Mathf.Ceil(upAtk);
-
-                            atk += (int)(upAtk);
-                        }
-                    }
+                    // The boss bonus depends on the target, so it is not part of atk; each SubHp
+                    // call adds it through GetBossBonus.
 
                     //모험가 친구 이벤트
                     if(mHeroController.mFriendAttAdd > 0)
@@ -215,7 +205,7 @@
                             Destroy(this.gameObject);
                         }
 
-                        enemy.SubHp(atk, mHeroObj, true, critical, false, 0, false, addDamage, mHeroController.mEnemyResistDown);
+                        enemy.SubHp(atk + GetBossBonus(enemy), mHeroObj, true, critical, false, 0, false, addDamage, mHeroController.mEnemyResistDown);
                     }
                     else
                     {
@@ -229,27 +219,7 @@
 
                         if(mHeroController.mMagicSplashDamage == true)
                         {
-                            // Without an enemy create controller, the list holds only the enemy
-                            // that was hit, so splash damages just that one.
-                            List<GameObject> enemyList = mHeroController.mMainController.mEnemyCreateController != null ? mHeroController.mMainController.mEnemyCreateController.mEnemyContainer : new List<GameObject> { other.gameObject };
-
-                            for(int i = 0; i < enemyList.Count; i++)
-                            {
-                                if(enemyList[i] != null)
-                                {
-                                    float dis = Vector2.Distance(other.transform.position, enemyList[i].transform.position);
-
-                                    // Distance is measured in world units from the hit enemy, so
-                                    // that enemy (distance 0) is always included; every enemy
-                                    // within 0.3 takes the full atk.
-                                    if(dis <= 0.3f)
-                                    {
-                                        csEnemyBase splashEnemy = enemyList[i].GetComponent<csEnemyBase>();
-
-                                        splashEnemy.SubHp(atk, mHeroObj, false, critical, false, 0, false, addDamage, mHeroController.mEnemyResistDown);
-                                    }
-                                }
-                            }
+                            HitSplash(other.gameObject, atk, critical, addDamage);
                         }
                         else
                         {
@@ -257,7 +227,7 @@
 
                             crossAttackEffect.transform.position = other.gameObject.transform.position;
 
-                            enemy.SubHp(atk, mHeroObj, false, critical, false, 0, false, addDamage, mHeroController.mEnemyResistDown);
+                            enemy.SubHp(atk + GetBossBonus(enemy), mHeroObj, false, critical, false, 0, false, addDamage, mHeroController.mEnemyResistDown);
 
                             Destroy(this.gameObject);
                         }
@@ -265,6 +235,67 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Damages the enemies around hitObj. atk, critical and addDamage are shared by the whole
+    /// blast, while the boss bonus is added for each target on its own.
+    /// </summary>
+    void HitSplash(GameObject hitObj, int atk, bool critical, int addDamage)
+    {
+        // Without an enemy create controller, the list holds only the enemy that was hit, so
+        // splash damages just that one.
+        List<GameObject> enemyList = mHeroController.mMainController.mEnemyCreateController != null ? mHeroController.mMainController.mEnemyCreateController.mEnemyContainer : new List<GameObject> { hitObj };
+
+        for(int i = 0; i < enemyList.Count; i++)
+        {
+            if(enemyList[i] == null)
+            {
+                continue;
+            }
+
+            // Distance is measured in world units from the hit enemy; the blast reaches 0.3.
+            if(Vector2.Distance(hitObj.transform.position, enemyList[i].transform.position) > 0.3f)
+            {
+                continue;
+            }
+
+            csEnemyBase splashEnemy = enemyList[i].GetComponent<csEnemyBase>();
+
+            // Ore and enemies outside the play area are left alone, as on a direct hit.
+            if(splashEnemy.mIsOre == true || IsInPlayArea(enemyList[i].transform) == false)
+            {
+                continue;
+            }
+
+            splashEnemy.SubHp(atk + GetBossBonus(splashEnemy), mHeroObj, false, critical, false, 0, false, addDamage, mHeroController.mEnemyResistDown);
+        }
+    }
+
+    /// <summary>
+    /// Returns true while the target's world x is strictly between -1.7 and 1.7.
+    /// </summary>
+    bool IsInPlayArea(Transform target)
+    {
+        return target.position.x > -1.7f && 1.7 > target.position.x;
+    }
+
+    /// <summary>
+    /// Returns the extra attack against a boss or middle boss, and 0 for any other enemy.
+    /// </summary>
+    int GetBossBonus(csEnemyBase target)
+    {
+        bool isBoss = target.mIsBoss == true || target.mIsMiddleBoss == true;
+
+        //보스 공격력
+        if(isBoss == true && mHeroController.mAllBossAttAdd > 0)
+        {
+            float upAtk = this.mAttack * mHeroController.mAllBossAttAdd;
+
+            return (int)Mathf.Ceil(upAtk);
+        }
+
+        return 0;
     }
 
     /// <summary>
